A cookie level stops counting as won when more cookies reach the dish than the target asks for. With a target of 3, a fourth arrival makes the level report itself as not completed, shows -1 as the quantity still needed, reports progress above 1, and feeds the twin after its finish has already been triggered. A player who cracks extra cookies should keep the win. Once the target is met the level should stay completed, the quantity should rest at 0, progress should stop at 1, and the finish sequence should play exactly once, with no feeding afterwards.

The level is treated as complete only while m_Target and m_Cracked are exactly equal. Each cookie that gets to the dish raises m_Cracked by one, and nothing stops that count at the target. Completion is therefore true for a single value of the count and turns false again on the next arrival. For a collect-this-many goal that is wrong, because an extra cookie should never undo a win.

Overshooting looks like an ordinary case. The count rises on arrival, after the wait for the move to the dish, so several cookies cracked close together are probably still on their way when the one that meets the target lands. The mission manager hands cookies to this mode and returns its IsCompleted and GetProgress results as its own, so a surplus arrival can change what the rest of the game believes about the level. Whether that ends in a lost level depends on when the manager asks, which still has to be checked, but the answer it gets is wrong in any case.

Take a target of 3 and four arrivals. Under the present lines the quantity reads 2, 1, 0 and then -1, and IsCompleted gives false, false, true and then false. The third cookie triggers the dish animation, the twin's finish and the win effect; the fourth falls into the else branch and calls Feed on the twin that has just been told to finish. GetProgress ends at 4 divided by 3, about 1.33. With the new lines the quantity reads 2, 1, 0, 0, completion stays true from the third cookie on, the fourth triggers neither finish nor feed, and progress ends at 1.

The heart of the fix is to compare with greater-or-equal in IsCompleted. That alone would introduce a new fault, though: the arrival code uses the same check to start the finish sequence, so every surplus cookie would fire the DisAppear trigger, SetFinishTrigger and PlayWinEffect again. I therefore read the completed state just before the count goes up and react only if the level was still open at that point. The cookie that crosses the line plays the finish, earlier ones feed the twin, and later ones do neither. They still fall through to SimplePool.Despawn, which matters because a surplus cookie must go back to the pool like any other.

The obvious alternative is to stop raising m_Cracked once it equals m_Target. Every reader would then see sane values without further work. I decide against it because m_Cracked would no longer say how many cookies arrived, and the result would rest on every writer of the count respecting the limit. Making the readers tolerate a surplus keeps the count honest and puts the meaning of completion in one comparison. A separate finished flag would also work, but it would be a second piece of state to reset alongside the count, when the two numbers already hold the answer.

The quantity text needs its own lower bound, since the refresh still runs for every arrival and the raw subtraction would go negative. I put that in a small private helper next to IsCompleted, so the rule for how many are still needed sits beside the rule for being done. The order highlight in the refresh keeps firing for surplus cookies as it does now. Progress gets an upper bound of 1 and is otherwise the same division, so 2 of 3 still gives about 0.67.

A target of 0 is an odd corner. It counts as complete before any cookie lands, both now and afterwards, and the finish effects do not play from an arrival in either case. What differs is that a cookie arriving then no longer feeds the twin and no longer makes the level incomplete. I accept that, as a cookie level without a goal is hardly a real one.

A test should send four arrivals against a target of 3 and pin down the text, completion and progress after each, with exactly two feeds and one win effect overall. A second case with exactly three arrivals should show that the normal win is unaffected, and all four cookies in the first case should end up despawned.

@@ -106,17 +106,23 @@
 			}
 		// The count rises only after the cookie reaches the dish, so the quantity text and the win
 		// check follow arrivals.
+		bool wasCompleted = IsCompleted ();
 		m_Cracked++;
 		RefreshCrackedText ();
-		if (IsCompleted ())
+		// Cookies that land after the target was met are still counted, but they neither replay
+		// the finish nor feed a twin that has already finished.
+		if (!wasCompleted)
 		{
-			m_CookieDish.GetComponent<Animator>().SetTrigger ("DisAppear");
-			m_Twin1.SetFinishTrigger ();
-			GameManager.Instance.MissionMgrInstance.PlayWinEffect();
-		}
-		else
-		{
-			m_Twin1.Feed();
+			if (IsCompleted ())
+			{
+				m_CookieDish.GetComponent<Animator>().SetTrigger ("DisAppear");
+				m_Twin1.SetFinishTrigger ();
+				GameManager.Instance.MissionMgrInstance.PlayWinEffect();
+			}
+			else
+			{
+				m_Twin1.Feed();
+			}
 		}
 		SimplePool.Despawn(cookie.gameObject);
 		yield return Yielders.EndOfFrame;
@@ -136,7 +142,7 @@
 		// m_CrackedText is found in Start, so this check covers a SetTarget call made before then.
 		if (m_CrackedText != null)
 		{
-			m_CrackedText.text =  (m_Target - m_Cracked).ToString();
+			m_CrackedText.text =  GetRemaining ().ToString();
 		}
 		if (m_CookieOrder != null)
 		{
@@ -144,10 +150,16 @@
 		}
 	}
 
+	private int GetRemaining ()
+	{
+		// Surplus cookies leave nothing to collect, never a negative quantity.
+		return Mathf.Max (0, m_Target - m_Cracked);
+	}
+
 	public bool IsCompleted ()
 	{
-		// Only an exact match completes the level: target 3 with 4 cracks gives false.
-		return m_Target == m_Cracked;
+		// Surplus cookies keep the level completed: target 3 with 4 cracks gives true.
+		return m_Cracked >= m_Target;
 	}
 
 	public void RunOutOfMoves()
@@ -177,6 +189,7 @@
 
 	public float GetProgress ()
 	{
-		return (float) m_Cracked / (float) m_Target;
+		// Surplus cookies do not push the progress past 1.
+		return Mathf.Min (1f, (float) m_Cracked / (float) m_Target);
 	}
 }
